The collapse and expand glyph in the panel headers reacts when the pointer is over it, but not when the mouse button is held down on it, so a press looks the same as a plain hover. Panels need to be able to ask for a distinct pressed look that stays readable under the user's system colours and drops away when the pointer leaves the glyph. Panels that do not ask for it must look as they do now.

The glyph has two visual inputs today, bMouseOver and bClosed. Hover decides whether a box filled with ButtonHighlight and outlined with Highlight goes behind the strokes, and closed decides which way the chevrons point. The pen is always ControlDark at 1.6 width. Nothing in Draw can express that the button is down, so a panel that tracks the press has no way to show it. CheckBoxPanel and RadioPanel both call Draw with a location, a hover flag and a closed flag, so the drawing belongs here, where both can use it, and not in either panel.

I want a fifth argument, bPressed, on a second Draw, with the existing four-argument method forwarding false. An optional parameter on the present method would be shorter, and the calls would still compile, but it changes the signature of a public method, so any assembly built against the old one would need a rebuild. The forwarding method avoids that at the cost of a few lines. The real drawing body moves under the five-argument form, so there is still only one place that paints.

For the look itself I use the system pair Highlight and HighlightText: the box fills with Highlight and the strokes switch to HighlightText. Changing only the fill is not enough, because ControlDark strokes on a Highlight background can be very hard to see, depending on the theme. These two colours are meant to be used together, so the chevrons should stay legible in high-contrast schemes as well. The outline can keep SystemPens.Highlight. On a pressed box it simply merges with the fill, and its 15 by 15 size remains right for the reason the comment there gives.

The case that needs care is a press that is dragged off the glyph. An ordinary button loses its pressed look when the pointer leaves and regains it when the pointer returns with the button still held. I make the renderer require both flags, so a panel can pass its raw button-down state without combining it with hover first. The fill already sits inside the bMouseOver block, so bPressed alone decides there. The pen is chosen outside that block and has to test both, otherwise a dragged-off press would draw HighlightText strokes with no box behind them, which could vanish against the header.

Take a call with hover true and closed true: today it gives a ButtonHighlight box, a Highlight outline and ControlDark strokes, and through the four-argument method it still does. With bPressed true as a fifth argument, the box becomes Highlight and the strokes HighlightText, still pointing down. With hover false and bPressed true there is no box and the strokes are ControlDark, exactly as for an idle glyph.

A test can draw onto a bitmap and pin those three cases, comparing the four-argument result with the five-argument one given false, and the idle result with the dragged-off press. The header comment mentions only a hover box, so it needs to cover the pressed one too. The panels show nothing new until they pass the flag, which is a separate step for each of them.

@@ -1,6 +1,6 @@
 /*
  * Draws the 16-by-16 collapse and expand glyph that CheckBoxPanel paints in its header: an
- * optional hover box and a double chevron.
+ * optional hover or pressed box and a double chevron.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,16 +22,38 @@
           bool bMouseOver,
           bool bClosed)
         {
+            Draw(g, ptLocation, bMouseOver, bClosed, false);
+        }
+
+        /// <summary>
+        /// Draws the glyph with an optional pressed look. It shows only while the mouse is also over
+        /// the glyph, so a caller can pass its plain button-down state and a press that is dragged
+        /// off the glyph falls back to the idle look.
+        /// </summary>
+        public static void Draw(
+          Graphics g,
+          Point ptLocation,
+          bool bMouseOver,
+          bool bClosed,
+          bool bPressed)
+        {
             SmoothingMode smoothingMode = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             if (bMouseOver)
             {
-                g.FillRectangle(SystemBrushes.ButtonHighlight, ptLocation.X, ptLocation.Y, 16, 16);
+                // A pressed box is filled solid in the colour of its outline.
+                Brush boxBrush = bPressed ? SystemBrushes.Highlight : SystemBrushes.ButtonHighlight;
+                g.FillRectangle(boxBrush, ptLocation.X, ptLocation.Y, 16, 16);
                 // The outline is 15 by 15 because DrawRectangle covers one pixel more than its
                 // size, which keeps the box inside the 16-pixel square.
                 g.DrawRectangle(SystemPens.Highlight, ptLocation.X, ptLocation.Y, 15, 15);
             }
-            using (Pen pen = new Pen(SystemColors.ControlDark, 1.6f))
+            // ControlDark can be hard to see on the pressed box, so the strokes switch to the system
+            // colour that is paired with Highlight. Without the box they must stay ControlDark.
+            Color strokeColor = bMouseOver && bPressed
+                ? SystemColors.HighlightText
+                : SystemColors.ControlDark;
+            using (Pen pen = new Pen(strokeColor, 1.6f))
             {
                 // Closed draws two chevrons pointing down, open draws two pointing up; each pair
                 // of strokes meets at x + 8.
